The coin pile left by the vault animation depends on frame timing when it should depend only on Points. A coin that lands slightly before an earlier one ends up painted underneath it, so lower coins can cover the ones stacked on top. If the UI stalls around the end of a batch, coins of the next batch that have already landed disappear and never come back. Stacking must stay correct while coins fall and after they land, and the last batch must always finish with all its coins. Counters, timing and the completed chest count stay as they are.

The header comment promises that the same Points always gives the same scene, because the layout comes from a seeded function. The resting places do keep that promise, but the painted result does not. What ends up on screen also depends on the order in which coins enter _settled and on the moment that pile is emptied, and both follow the clock and the frame rate. I see two separate ways the pile goes wrong, with one root: the pile has no notion of which coin it holds.

The first is paint order. Settle ends by appending the baked drawing to _settled.Children, and a DrawingGroup paints its children in sequence, so whichever coin lands last lies on top. OnRendering bakes a coin once its Delay + Dur has passed, and the existing comment there already admits that a later coin can land first. When that happens, the later coin goes in before the earlier one and is painted beneath it.

Take coin 40 with Delay 1200 and Dur 520, and coin 41 with Delay 1230 and Dur 400. Coin 41 lands at 1630 and coin 40 at 1720. With frames in between, the present code adds 41 and then 40, so 40 covers 41. If one slow frame covers both landings, the loop visits them by index and the result is reversed. Two plays of the same points can therefore leave different pictures.

Index order is the right reference. The layout most likely fills the vault from the lower layers upward, so a higher index means the same layer or a higher one. The jump to the end state probably bakes by index as well, which would make that picture the one the animation ought to arrive at. I want to confirm both points against the layout code, because the whole approach rests on them.

The second fault is in how batches are emptied. OnRendering first settles every active coin whose time has passed, whatever batch it belongs to, and only then checks whether a batch is finished and clears the pile. Normally the next batch has nothing landed yet at that moment. After a long frame it may have, and the clear then throws those drawings away while their Settled flags stay true, so nothing ever bakes them again.

Suppose there are 150 coins in two batches, the first ending at index 100, and a stalled frame arrives with _firstUnsettled at 95 and the clock past the landing of coins 95 to 109. Today all fifteen are baked, _firstUnsettled moves to 110, and the clear wipes everything. Coins 100 to 109 are lost, and the final pile shows 40 coins where it should show 50.

To cure this I settle one batch at a time. Within a frame, the loop bakes only coins below BatchEnd(_clearedBatches), advances _firstUnsettled no further than that, and clears only if the batch is complete and is not the last. Then it goes round again for the next batch. In the example, coins 95 to 99 are baked, the pile is emptied, and coins 100 to 109 go into the fresh pile, so all 50 are there at the end.

Several batches finishing inside one frame still work, since each turn of the loop handles one of them. The flash start and CompletedChests are set on the same condition as before, so anything bound to the chest count sees the same values. The loop always ends: either the current batch still has an unsettled coin, or _clearedBatches has reached the last batch. A middle batch that passes entirely within a stall is baked and then discarded, which is wasted work, but the present code does the same.

For the order, I keep a list of coin indices parallel to the children of _settled, and Settle inserts each drawing at the place its index calls for. It searches from the end, because landings arrive nearly in order and the right place is usually the last one or close to it. Coin 40 then finds 41 at the tail, steps over it and goes in beneath. The two collections must never drift apart, so every place that empties the pile goes through one method that clears both.

Forcing landing times to rise with the index would also settle the order, but it would change fall times or delays and so the rhythm of the animation, which is not what is wrong. Sorting the pile once at the end would leave it wrong during play and cause a visible jump. Inserting in order costs little and leaves the schedule alone.

Correct insertion alone is not enough. OnRender paints the whole pile and then the falling coins over it, so between 1630 and 1720 coin 40 would be drawn in front of 41 and then snap behind it on landing. I therefore paint landed and falling coins in a single index sequence: before each falling coin, the pile entries with a lower index are drawn, and whatever remains follows after the loop. A coin that is late now passes behind the later ones already resting.

This means one DrawDrawing call per landed coin where a single call covers the group today. The children are already frozen, and the pile is emptied after each batch but the last, so the number of calls is limited by the batch size. I accept that cost for a picture that does not jump. It also means the repaint must be requested after the pile changes; OnRendering and Restart both call InvalidateVisual after their work, and the skip path should be checked for the same.

The popup and the page that host the vault call only SkipToEnd and Replay, and neither signature changes. Restart empties the index list together with the drawings, so a replay starts clean. The header comment, the summary on Settle and the paint order described above OnRender all stop being accurate, so they change along with the behaviour.

A test should compare the finished animation with the skipped one for the same Points, since the two pictures should match coin for coin. It should cover a later coin landing in an earlier frame, the same pair landing within one frame, and a stall across a batch boundary that leaves the last batch at its full count. A stall spanning more than one boundary is worth a case too, checking CompletedChests together with the pile.

@@ -4,8 +4,9 @@
  * coins. BuildCoins lays out each coin's rest spot, entry x, start delay and fall time up front
  * from a seeded pseudo-random function, so the same Points always gives the same scene. While
  * running, OnRendering reads a Stopwatch each frame, bakes each landed coin into a frozen drawing
- * added to _settled, clears that pile when a non-final batch ends, and republishes the counters.
- * OnRender then draws the pile, the falling coins, the twinkles and the flash.
+ * kept in index order in _settled, clears that pile when a non-final batch ends, and republishes
+ * the counters. OnRender then draws landed and falling coins together in index order, followed by
+ * the twinkles and the flash.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -344,6 +345,11 @@
     /// still falling are drawn from scratch.
     /// </summary>
     readonly DrawingGroup _settled = new();
+    /// <summary>
+    /// Coin index of each drawing in _settled, position for position and always ascending, so the
+    /// pile is stacked by index and not by the moment each coin landed.
+    /// </summary>
+    readonly List<int> _settledOrder = new();
     readonly Stopwatch _clock = new();
     readonly List<Twinkle> _twinkles = new();
     /// <summary>
@@ -385,7 +391,7 @@
     {
         // Stopping first keeps the Rendering handler from being attached twice.
         StopClock();
-        _settled.Children.Clear();
+        ClearPile();
         _firstUnsettled = 0; _activeEnd = 0; _nowMs = 0; _clearedBatches = 0; _flashStart = -1;
         CompletedChests = 0;
         // Points is clamped to 0..1000; for example, Points 1500 builds 1000 coins in 10 batches.
@@ -424,18 +430,24 @@
         // still waiting.
         _nowMs = _clock.Elapsed.TotalMilliseconds;
         while (_activeEnd < _coins.Count && _coins[_activeEnd].Delay <= _nowMs) _activeEnd++;
-        // Bakes each active coin whose Delay + Dur has passed. The next loop moves _firstUnsettled
-        // only past a settled prefix, so a later coin landing first does not advance it.
-        for (int i = _firstUnsettled; i < _activeEnd; i++)
-            if (!_coins[i].Settled && _coins[i].Delay + _coins[i].Dur <= _nowMs) Settle(i);
-        while (_firstUnsettled < _coins.Count && _coins[_firstUnsettled].Settled) _firstUnsettled++;
-
-        //  배치가 마지막 코인까지 빠지면 쌓인 코인을 비우고 덮개 후광을 띄운다
-        while (_clearedBatches < _totalBatches - 1 && _firstUnsettled >= BatchEnd(_clearedBatches))
-        {
-            // The loop bound leaves out the last batch, so its pile stays visible; the while form
-            // handles several batches finishing in the same frame.
-            _settled.Children.Clear();
+        // Works through the batches in order. Coins of a later batch are not baked until the pile
+        // of the one before it is gone, even when a long frame carries the clock past both.
+        while (true)
+        {
+            int end = BatchEnd(_clearedBatches);
+            // Bakes each started coin of the current batch whose Delay + Dur has passed. The inner
+            // while moves _firstUnsettled only past a settled prefix, so a later coin landing first
+            // does not advance it.
+            for (int i = _firstUnsettled; i < end && i < _activeEnd; i++)
+                if (!_coins[i].Settled && _coins[i].Delay + _coins[i].Dur <= _nowMs) Settle(i);
+            while (_firstUnsettled < end && _coins[_firstUnsettled].Settled) _firstUnsettled++;
+
+            // Leaves when the batch still has coins to land. The last batch is never cleared, so
+            // its pile stays visible.
+            if (_firstUnsettled < end || _clearedBatches >= _totalBatches - 1) break;
+
+            //  배치가 마지막 코인까지 빠지면 쌓인 코인을 비우고 덮개 후광을 띄운다
+            ClearPile();
             _flashStart = _nowMs;
             _clearedBatches++;
             CompletedChests = _clearedBatches;
@@ -457,7 +469,7 @@
     /// </summary>
     void SettleAll()
     {
-        _settled.Children.Clear();
+        ClearPile();
         _flashStart = -1;
         _clearedBatches = System.Math.Max(0, _totalBatches - 1);
         CompletedChests = _clearedBatches;
@@ -476,7 +488,8 @@
 
     /// <summary>
     /// Draws the coin at the origin into its own DrawingGroup, places it with a frozen translation
-    /// and appends it to the pile, so earlier baked coins are never redrawn.
+    /// and inserts it into the pile by index, so earlier baked coins are never baked again and a
+    /// coin that lands late still goes beneath the later ones.
     /// </summary>
     void Settle(int i)
     {
@@ -485,9 +498,33 @@
         using (DrawingContext dc = g.Open()) RenderCoin(dc, in c);
         var t = new TranslateTransform(c.X, c.Y); t.Freeze();
         g.Transform = t; g.Freeze();
-        _settled.Children.Add(g);
+        // Coins land nearly in index order, so the place is at the end or a few steps before it.
+        int at = _settledOrder.Count;
+        while (at > 0 && _settledOrder[at - 1] > i) at--;
+        _settled.Children.Insert(at, g);
+        _settledOrder.Insert(at, i);
         // Writes the struct copy back so the Settled flag sticks.
         c.Settled = true; _coins[i] = c;
+    }
+
+    /// <summary>
+    /// Empties the pile together with the index list that keeps its order.
+    /// </summary>
+    void ClearPile()
+    {
+        _settled.Children.Clear();
+        _settledOrder.Clear();
+    }
+
+    /// <summary>
+    /// Paints pile entries from position at onward while their coin index is below limit, and
+    /// returns the position of the first entry left unpainted.
+    /// </summary>
+    int DrawPile(DrawingContext dc, int at, int limit)
+    {
+        for (; at < _settledOrder.Count && _settledOrder[at] < limit; at++)
+            dc.DrawDrawing(_settled.Children[at]);
+        return at;
     }
 
     /// <summary>
@@ -795,17 +832,22 @@
     }
 
     /// <summary>
-    /// Paint order is the pile, then falling coins, then twinkles, then the flash on top.
+    /// Paint order is landed and falling coins together by index, then twinkles, then the flash on
+    /// top.
     /// </summary>
     protected override void OnRender(DrawingContext dc)
     {
-        dc.DrawDrawing(_settled);
+        // Position of the next pile entry to paint.
+        int baked = 0;
 
         // ── 떨어지는 중인 코인 ──
         for (int i = _firstUnsettled; i < _activeEnd; i++)
         {
             Coin c = _coins[i];
             if (c.Settled) continue;
+            // Landed coins with a lower index go first, so this coin passes in front of those and
+            // behind any later coin that has already landed.
+            baked = DrawPile(dc, baked, i);
             // Coins between the cursors have started, so progress is at least 0; ComputeFall
             // clamps any value above 1.
             ComputeFall((_nowMs - c.Delay) / c.Dur, out double dy, out double glide, out double o);
@@ -817,6 +859,9 @@
             RenderCoin(dc, in c);
             dc.Pop(); dc.Pop();
         }
+
+        // The rest of the pile, which is all of it when nothing is falling.
+        DrawPile(dc, baked, _coins.Count);
 
         // ── 봉우리의 점멸 — 낙하가 모두 끝난 뒤, 별 하나씩 무작위 주기로 뜨고 사라진다 ──
         if (_twinkles.Count > 0 && _coins.Count > 0 && _firstUnsettled >= _coins.Count)
